Section classification results for the flange and the web hold the same five things: slenderness ratio, plastic, compact and semicompact limits, and the resulting class. Today they can only be reached through separately named flange and web members, so a routine that treats both elements alike must be written twice or choose each member by hand, where a flange ratio can easily be paired with a web limit. Let callers pick the element once and read or fill any of its results. Existing members must keep returning exactly what they return now, and sum-of-legs results stay as they are.

The class stores flange and web results as two runs of four lists in the base collection. The flange run takes slots 0 to 3 and the web run takes slots 4 to 7, each in the order ratio, plastic limit, compact limit, semicompact limit. The comment above the constants states the rule outright: each web slot is the flange slot plus 4. Nothing in the code uses that rule, though. Eight independent constants spell out the slots, and eight getters each name one of them.

The consequence shows up for whoever consumes these results. The check on a flange and the check on a web have the same shape: compare a ratio with three limits and store a class. With only the named members, a shared routine needs the ratio list, three limit lists and a classification array handed to it one by one, or it needs a branch on the element at every access. Either way five matching names have to be chosen correctly, and every list has the same type, so the compiler does not object if a web limit ends up beside a flange ratio.

What I want is for the element to be chosen once. I add a small nested enumeration with two members, Flange and Web, and five methods taking it: one each for the ratio, the plastic limit, the compact limit, the semicompact limit and the classification array. A caller can then hold the element in a variable, or loop over both, and ask for whatever it needs. Nesting the enumeration keeps its name tied to this class and avoids a clash with anything in the wider namespace.

The slot layout should support this directly, so I replace the eight constants with two starting slots, 0 for the flange and 4 for the web, and four offsets, 0 to 3, for the position within a run. One private helper picks the starting slot and adds the offset. The plus-4 relationship then lives in the arithmetic instead of in prose that someone has to keep true by hand, and the comment only has to explain where the runs start and what order they follow.

The cheaper route is to leave the constants and getters alone and have each new method branch between the two existing properties. That works, but it repeats the flange-or-web decision in every list method and leaves the layout rule unenforced. I prefer the reverse direction: the existing getters call the new methods with a fixed element. The named members and the element-based ones then cannot disagree, because both arrive at the slot through the same helper.

I also consider giving each element its own small object carrying the four lists and the array. It reads nicely at the call site, but it either captures the lists at construction, which assumes the base collection never replaces or lazily creates them, or holds a reference back to the owner and repeats every accessor. Fetching from the base indexer on every call, as the getters do now, needs no such assumption, so plain methods are the lighter choice.

Two inputs show that the mapping holds. FlangeElementCompactLimit reads base[2] today through its own constant; under the new code it asks for the flange with the compact offset, and 0 plus 2 is again slot 2. WebElementSemicompactLimit reads base[7] today; the web start of 4 plus the semicompact offset of 3 is 7. The ratios land on 0 and 4 in the same way, so every existing property still hands back the list from the slot it uses now.

The sum-of-legs pair stays outside this scheme. It occupies 8 and 9, has a ratio and a single limit, and has no plastic, compact and semicompact trio to line up with. Making it a third element would mean methods that have no answer for it. Its constants keep their values, and the slot count of 10 passed to the base constructor remains right because no slot is added or moved.

The classification arrays are not in the base collection, so they cannot go through the slot helper. The matching method simply chooses between the two array fields. It returns the array itself, just as the web property does, so a shared routine can write a class for a force index and the write shows up through the named property as well. Returning a copy would defeat the filling half of the need, and I say so in the comment because it matters to whoever writes through it.

An enumeration argument can in principle carry a value that is neither member, through a cast. Both the helper and the classification method test for Flange and treat everything else as the web, so such a value gets a consistent web answer and can never drift into the sum-of-legs slots. With two members that is enough. If a third element is ever introduced, both of those places have to be revisited, and they are the only two that decide on the element.

Compatibility is straightforward. The constructor signature is untouched, and MemberDesignResults07WSD, which builds this object from forces.Count and keeps it in a field of the concrete type, compiles as before and can use the new methods through that field. I leave the interface alone: extending it would oblige any other implementer to follow. Code that holds only the interface therefore keeps the named members and does not gain the element-based ones, which is a limit worth knowing.

A test should pin down identity rather than values. For an object built with, say, three forces, each element-based method should return the same list reference as the matching named property, for both flange and web, and the eight lists should be distinct from one another and from the sum-of-legs pair. For the arrays, writing an entry through the element-based method for the web should be visible through WebElementClassification and leave the flange array unchanged. Reference checks on lists presume the base indexer gives a stable object per slot, which is probably so but should be confirmed first.

@@ -2,7 +2,8 @@
  * Collects the per-force working values of section classification: ten result lists for
  * slenderness ratios and their limits, plus two plain arrays recording the resulting class of the
  * flange and web elements. The lists live in the base collection under fixed slots, while the
- * arrays are owned here and sized to the force count in the constructor.
+ * arrays are owned here and sized to the force count in the constructor. Flange and web results can
+ * be read by name, or through the GetElement methods with the element as an argument.
  */
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Results;
 using Bentley.Structural.IS800SteelDesignLibrary.SectionClassifier;
@@ -14,24 +15,31 @@
     {
 
         /// <summary>
-        /// Flange slots 0 to 3 and web slots 4 to 7 follow the same order (ratio, then plastic,
-        /// compact and semicompact limit), so each web slot is the flange slot plus 4; the
-        /// sum-of-legs pair takes 8 and 9.
+        /// The flange run starts at slot 0 and the web run at slot 4. Both hold the ratio, then the
+        /// plastic, compact and semicompact limit, at the offsets below; the sum-of-legs pair
+        /// takes 8 and 9.
         /// </summary>
-        private const int SEC_CLASS_FLANGE_LAMBDA = 0;
-        private const int SEC_CLASS_FLANGE_PLASTICLIMIT = 1;
-        private const int SEC_CLASS_FLANGE_COMPACTLIMIT = 2;
-        private const int SEC_CLASS_FLANGE_SEMICOMPACTLIMIT = 3;
-        private const int SEC_CLASS_WEB_LAMBDA = 4;
-        private const int SEC_CLASS_WEB_PLASTICLIMIT = 5;
-        private const int SEC_CLASS_WEB_COMPACTLIMIT = 6;
-        private const int SEC_CLASS_WEB_SEMICOMPACTLIMIT = 7;
+        private const int SEC_CLASS_FLANGE_FIRST = 0;
+        private const int SEC_CLASS_WEB_FIRST = 4;
+        private const int SEC_CLASS_LAMBDA_OFFSET = 0;
+        private const int SEC_CLASS_PLASTICLIMIT_OFFSET = 1;
+        private const int SEC_CLASS_COMPACTLIMIT_OFFSET = 2;
+        private const int SEC_CLASS_SEMICOMPACTLIMIT_OFFSET = 3;
         private const int SEC_CLASS_SUM_OF_LEGS_LAMBDA = 8;
         private const int SEC_CLASS_SUM_OF_LEGS_LAMBDA_LIMIT = 9;
         /// <summary>
         /// Must stay one above the last slot index, 9.
         /// </summary>
         private const int SEC_CLASS_COUNT = 10;
+
+        /// <summary>
+        /// The elements that share the ratio, three limits and class layout.
+        /// </summary>
+        public enum EClassifiedElement
+        {
+            Flange,
+            Web
+        }
 
         public SectionClassificationIntermediateResults07WSD(int forceCount)
             : base(forceCount, SEC_CLASS_COUNT)
@@ -58,46 +66,55 @@
             get { return this.mWebElementClassification; }
         }
 
+        /// <summary>
+        /// Returns the stored array of the element, not a copy, so writes through it change the
+        /// stored classification.
+        /// </summary>
+        public ESlendernessClassification[] GetElementClassification(EClassifiedElement element)
+        {
+            return element == EClassifiedElement.Flange ? this.mFlangeElementClassification : this.mWebElementClassification;
+        }
+
         #region ISectionClassificationIntermediateResults07WSD Members
 
         public CIntermediateResultList FlangeElementLambda
         {
-            get { return base[SEC_CLASS_FLANGE_LAMBDA]; }
+            get { return this.GetElementLambda(EClassifiedElement.Flange); }
         }
 
         public CIntermediateResultList FlangeElementPlasticLimit
         {
-            get { return base[SEC_CLASS_FLANGE_PLASTICLIMIT]; }
+            get { return this.GetElementPlasticLimit(EClassifiedElement.Flange); }
         }
 
         public CIntermediateResultList FlangeElementCompactLimit
         {
-            get { return base[SEC_CLASS_FLANGE_COMPACTLIMIT]; }
+            get { return this.GetElementCompactLimit(EClassifiedElement.Flange); }
         }
 
         public CIntermediateResultList FlangeElementSemicompactLimit
         {
-            get { return base[SEC_CLASS_FLANGE_SEMICOMPACTLIMIT]; }
+            get { return this.GetElementSemicompactLimit(EClassifiedElement.Flange); }
         }
 
         public CIntermediateResultList WebElementLambda
         {
-            get { return base[SEC_CLASS_WEB_LAMBDA]; }
+            get { return this.GetElementLambda(EClassifiedElement.Web); }
         }
 
         public CIntermediateResultList WebElementPlasticLimit
         {
-            get { return base[SEC_CLASS_WEB_PLASTICLIMIT]; }
+            get { return this.GetElementPlasticLimit(EClassifiedElement.Web); }
         }
 
         public CIntermediateResultList WebElementCompactLimit
         {
-            get { return base[SEC_CLASS_WEB_COMPACTLIMIT]; }
+            get { return this.GetElementCompactLimit(EClassifiedElement.Web); }
         }
 
         public CIntermediateResultList WebElementSemicompactLimit
         {
-            get { return base[SEC_CLASS_WEB_SEMICOMPACTLIMIT]; }
+            get { return this.GetElementSemicompactLimit(EClassifiedElement.Web); }
         }
 
         public CIntermediateResultList SumOfLegsElementLambda
@@ -114,5 +131,31 @@
         }
 
         #endregion
+
+        public CIntermediateResultList GetElementLambda(EClassifiedElement element)
+        {
+            return this.GetElementList(element, SEC_CLASS_LAMBDA_OFFSET);
+        }
+
+        public CIntermediateResultList GetElementPlasticLimit(EClassifiedElement element)
+        {
+            return this.GetElementList(element, SEC_CLASS_PLASTICLIMIT_OFFSET);
+        }
+
+        public CIntermediateResultList GetElementCompactLimit(EClassifiedElement element)
+        {
+            return this.GetElementList(element, SEC_CLASS_COMPACTLIMIT_OFFSET);
+        }
+
+        public CIntermediateResultList GetElementSemicompactLimit(EClassifiedElement element)
+        {
+            return this.GetElementList(element, SEC_CLASS_SEMICOMPACTLIMIT_OFFSET);
+        }
+
+        private CIntermediateResultList GetElementList(EClassifiedElement element, int offset)
+        {
+            int firstSlot = element == EClassifiedElement.Flange ? SEC_CLASS_FLANGE_FIRST : SEC_CLASS_WEB_FIRST;
+            return base[firstSlot + offset];
+        }
     }
 }
